The profile and shop tests only cover the paths where things succeed. Nothing checks that a car the player cannot afford is refused, that unpaid gold and pack buttons add nothing, that a login attempt without the network can be repeated and then recovers, or that invites stop once the player logs out again. The no-network test also leaves the reachability switched off for whatever runs next. These refusals guard the player's money and progress, so they should be pinned down, and the offline state should be undone after the test.

The file drives the main menu through TestGame.Click and reads the rendered labels back as text. Each test sets up some state, clicks through a screen and checks the labels. Almost every check is about something that works: a car bought with enough gold, a paid purchase credited, a login that succeeds, an invite sent while logged in. The refusals are covered only in fragments. The unpaid coin buttons are checked, the invite before login is checked, and a single login attempt without the network is checked. Everything else the game must refuse goes untested.

Start with the car store. BoughtCarMarksItsAchievementDoneAndItStaysDone sets M_nGold to 1000, which its comment calls enough for the BMW_X6, and checks that FIRST WHEELS is done. No test makes the same click with too little gold. A broken price check could hand out the car, mark the achievement or drive the gold below zero, and the suite would still pass. I want a new Fact that sets the gold to 0, goes through the same garage path and buy button, and then asserts three things: the gold is still 0, no achievement description is drawn in red, and the same holds after a fresh GameManager and a reloaded menu. That last part mirrors the existing test, which reloads to prove the done mark was saved. Here it proves that no done mark was saved.

A refusal test alone is ambiguous, though. If the buy button broke outright, the new test would pass for the wrong reason. So after the reload the test sets the gold to 1000 and buys the car again, and expects exactly BUY YOUR FIRST CAR in red. That ties the refusal to the missing gold and not to a dead button. I reuse the regex from the existing test, "_LabelDecsAchievement: (.*) \[color 255,0,0\]", as a Func that returns the matched descriptions as an array. Assert.Empty then reads naturally for the refused case, and Assert.Equal for the bought case. I don't assert the gold after the reload. The fresh GameManager reads whatever the save holds, and setting the field to 0 in the test probably isn't written to the save. Between the refused buy and the achievement click I also click OnClickHideAllPopup, because the refusal probably raises a popup. The invite test already closes popups that way before the next click.

Now the cash shop. CashShopCreditsOnlyPaidPurchasesOnScreenAndSaved shows that OnClickButtonCoin1 and OnClickButtonCoin6 leave "_labelCoin: 0" without payment. The gold and pack buttons are only ever clicked with OnePF.OpenIAB.Pays set to true. So a gold button that credits without going through payment would slip through. On the gold tab, before Pays is set, I record GameManager.Instance.M_nGold and click OnClickButtonGold1 and OnClickButtonGold6. The gold label must still show that value, and M_nGold and M_nCoin must be unchanged. The button names follow the Coin1 to Coin6 pattern already in use, so Gold1 and Gold6 probably exist the same way. I record the gold instead of asserting 0 because this test never shows what the starting gold is.

For the pack tab I use the finally that already resets Pays. After the paid clicks the screen is on the pack tab with 1000000 coin and 1050 gold. Clicking OnClickButtonPack1 and OnClickButtonPack6 once Pays is false again must leave both labels at those numbers. That does two jobs at once: it checks the unpaid pack path, and it checks that the reset in finally really takes effect. The check on the save at the end of the test still expects 1000000 and 1050, and the unpaid clicks must not move them, so those asserts stay exactly as they are.

In FacebookLoginShowsTheUserAndLogoutOrNoNetworkSaySo, Application.internetReachability is set to NotReachable and never put back. The neighbouring test resets Pays in finally for the same reason, so that a failure cannot leak state into later tests. The reachability deserves the same treatment. I considered restoring it with an explicit enum member. But the test never names any reachable value, and the login at the start of the test only works because the reachability is already reachable at that point. Capturing the current value before switching it off and restoring that value in finally is therefore both safe and exact.

Inside the try I keep the existing check and its FB.IsLoggedIn assertion. Then I close the popup and press login a second time. It must again show "_labelPopupInfo: INTERNET NOT FOUND" and stay logged out. After the finally the same button must log in, showing "_buttonLoginFacebook: LOGOUT", with FB.IsLoggedIn true. This pins down that the refusal depends only on the current reachability and is not a latched failure. Since the first assertion of the test shows the login button works on the profile screen, expecting it to work after the network returns is sound.

The invite test checks that a logged-out invite posts nothing and a logged-in invite posts one apprequests entry. It says nothing about a repeat invite or about logging out again. I add a second invite while logged in, which must grow FB.Posted to sent + 2, again with the kind "apprequests". Then I close any popup, press the login button, which logs out as the Facebook test already shows, and invite again. That must show "LOGIN NOT COMPLETED" and leave the count at sent + 2, with FB.IsLoggedIn false. The count keeps being measured from sent, as the existing comment explains, because FB.Posted carries earlier posts across tests.

Take the no-network test as an example. Today the reachability stays at NotReachable when the method ends. Any later test in the same process that logs in could then see "INTERNET NOT FOUND" instead of LOGOUT, depending on run order. With the new lines the value that was there before comes back in finally, and the method ends logged in with the network reachable. For the car store, the new test with 0 gold expects the gold to stay at 0 and the red regex to match nothing. Under the existing tests that path is never run at all.

The edge cases I am deliberately not pinning are those whose texts the file gives no basis for. I don't know the popup text for a refused car purchase or for an invite while offline, so the new checks assert state, gold counts, FB.Posted sizes and red descriptions, and not invented labels. The texts I do assert, "INTERNET NOT FOUND", "LOGIN NOT COMPLETED", "LOGIN" and "LOGOUT", already appear in these tests for the same buttons.

No existing assertion is dropped or loosened. The Facebook test keeps its offline check and gains more after it. The cash shop test keeps every label and save check. The invite test keeps its first post checks. Nothing outside this file is touched, and every call used is one the file already makes: TestGame.Click, Engine.LoadScene, GameManager.instance, the FB members, OpenIAB.Pays and Application.internetReachability.

@@ -47,6 +47,29 @@
 	}
 
 	[Fact]
+	public void CarTooDearForTheGoldIsRefusedAndMarksNothing()
+	{
+		TestGame.Start("MainUI");
+		GameManager.Instance.M_nGold = 0;
+		// With no gold the buy must be refused: no gold is taken and no achievement is done.
+		TestGame.Click("OnClickButtonGarage", "OnClickButtonCarStore", "CarStore_BMW_X6 MyCarButton", "OnClickButtonGarageBuyByGold", "OnClickHideAllPopup");
+		Assert.Equal(0, GameManager.Instance.M_nGold);
+		Func<string, string[]> done = s => Regex.Matches(s, "_LabelDecsAchievement: (.*) \\[color 255,0,0\\]").Select(m => m.Groups[1].Value).ToArray();
+		Assert.Empty(done(TestGame.Click("OnClickButtonAchievement")));
+
+		// Nothing of the refused buy may have reached the save.
+		GameManager.instance = new GameManager();
+		Engine.LoadScene("MainUI");
+		Assert.Empty(done(TestGame.Click("OnClickButtonAchievement")));
+
+		// With enough gold the same button buys the car, so the refusal was only for the gold.
+		Engine.LoadScene("MainUI");
+		GameManager.Instance.M_nGold = 1000;
+		TestGame.Click("OnClickButtonGarage", "OnClickButtonCarStore", "CarStore_BMW_X6 MyCarButton", "OnClickButtonGarageBuyByGold");
+		Assert.Equal(new[] { "BUY YOUR FIRST CAR" }, done(TestGame.Click("OnClickButtonAchievement")));
+	}
+
+	[Fact]
 	public void CashShopCreditsOnlyPaidPurchasesOnScreenAndSaved()
 	{
 		TestGame.Start("MainUI");
@@ -54,6 +77,11 @@
 		// Without payment the coin buttons add nothing.
 		Assert.Contains("_labelCoin: 0", TestGame.Click("OnClickButtonCoin1", "OnClickButtonCoin6"));
 		Assert.Contains("_labelTitleCashShop: GET MORE GOLD", TestGame.Click("OnClickButtonCloseTextureCenterLeft", "OnClickButtonCashShopGold"));
+		// Unpaid gold buttons add nothing either, to the gold or to the coin.
+		int gold = GameManager.Instance.M_nGold;
+		Assert.Contains("_labelGold: " + gold, TestGame.Click("OnClickButtonGold1", "OnClickButtonGold6"));
+		Assert.Equal(gold, GameManager.Instance.M_nGold);
+		Assert.Equal(0, GameManager.Instance.M_nCoin);
 		OnePF.OpenIAB.Pays = true;
 		string screen;
 		// Pays is reset in finally so a failing click cannot leave later tests with paid
@@ -63,6 +91,10 @@
 		Assert.Contains("_labelCoin: 1000000", screen);
 		Assert.Contains("_labelGold: 1050", screen);
 		Assert.Contains("_labelTitleCashShop: GET MORE PACK", screen);
+		// Once Pays is reset the pack buttons add nothing again.
+		screen = TestGame.Click("OnClickButtonPack1", "OnClickButtonPack6");
+		Assert.Contains("_labelCoin: 1000000", screen);
+		Assert.Contains("_labelGold: 1050", screen);
 		// The totals must also come back from the save.
 		GameManager.instance = new GameManager();
 		Assert.Equal(1000000, GameManager.Instance.M_nCoin);
@@ -81,9 +113,22 @@
 		Assert.Contains("WebSprite: http://graph.facebook.com/" + FB.UserId + "/picture", screen);
 		Assert.Contains("_buttonLoginFacebook: LOGIN", TestGame.Click("OnClickButtonLoginFacebook"));
 		Assert.False(FB.IsLoggedIn);
+		// The reachability is restored in finally so a failing click cannot leave later tests
+		// without the network.
+		NetworkReachability reachability = Application.internetReachability;
 		Application.internetReachability = NetworkReachability.NotReachable;
-		Assert.Contains("_labelPopupInfo: INTERNET NOT FOUND", TestGame.Click("OnClickButtonLoginFacebook"));
-		Assert.False(FB.IsLoggedIn);
+		try
+		{
+			Assert.Contains("_labelPopupInfo: INTERNET NOT FOUND", TestGame.Click("OnClickButtonLoginFacebook"));
+			Assert.False(FB.IsLoggedIn);
+			// A second try without the network is refused the same way.
+			Assert.Contains("_labelPopupInfo: INTERNET NOT FOUND", TestGame.Click("OnClickHideAllPopup", "OnClickButtonLoginFacebook"));
+			Assert.False(FB.IsLoggedIn);
+		}
+		finally { Application.internetReachability = reachability; }
+		// With the network back the same button logs in again.
+		Assert.Contains("_buttonLoginFacebook: LOGOUT", TestGame.Click("OnClickHideAllPopup", "OnClickButtonLoginFacebook"));
+		Assert.True(FB.IsLoggedIn);
 	}
 
 	[Fact]
@@ -98,6 +143,14 @@
 		Assert.Equal(sent + 1, FB.Posted.Count);
 		Assert.Equal("apprequests", FB.Posted[sent]["kind"]);
 		Assert.Equal("Come to play with me!", FB.Posted[sent]["message"]);
+		// Each click while logged in sends one more request.
+		TestGame.Click("OnClickHideAllPopup", "OnClickButtonInviteFacebook");
+		Assert.Equal(sent + 2, FB.Posted.Count);
+		Assert.Equal("apprequests", FB.Posted[sent + 1]["kind"]);
+		// Logging out again closes invites: the request is refused and nothing more is sent.
+		Assert.Contains("_labelPopupInfo: LOGIN NOT COMPLETED", TestGame.Click("OnClickHideAllPopup", "OnClickButtonLoginFacebook", "OnClickButtonInviteFacebook"));
+		Assert.False(FB.IsLoggedIn);
+		Assert.Equal(sent + 2, FB.Posted.Count);
 	}
 
 	[Fact]
